One wing swing should land one hit and finish once. Today, touching the wing again during the knockback deals damage again and adds a second push on top of the first. The knockback and the cooldown also each clear the swing flags without knowing about the other, so a leftover from one swing can clear the flags of the next and let attacks overlap. The push distance varies with the frame rate too. Wanted: no further hit while the player is being pushed, the same push distance at any frame rate, and each swing released only once, by whichever finishes first.

The wing does two jobs that interfere with each other. On contact it damages the player and starts Player_KnockBack, which pushes for knockBackTime and then clears WingAttack.isSwing and onDeafultPattern. Separately, OffSwing waits coolTime and clears the same two flags. Neither coroutine knows whether the other has already done the work, and nothing in the contact check knows whether a push is already running.

The contact problem is the simplest. OnTriggerEnter2D only asks for the Player tag and isSwing. A player who leaves the collider and touches it again while the damage window is open loses another knockBackDamage and gets a second Player_KnockBack. Both coroutines move the same transform every frame, so the push runs at double speed while they overlap, and each clears the flags at its own end.

The late release is subtler. Say the wing hits, OffSwing begins its wait at 0.3 s and the push ends at 0.5 s. The flags drop at 0.5 s, so WingAttack may swing again, say at 1.0 s. With the default coolTime of 3, the old wait wakes at 3.3 s and clears the flags unconditionally. If the second swing is still going, it loses its flag early and a third can start over it.

To fix that I want a notion of which swing a coroutine belongs to. A counter, releaseCount, goes up each time the flags are cleared. OffSwing and Player_KnockBack both remember its value when they start and only release if it has not moved. In the example, the wait remembers 0, the push raises it to 1, and at 3.3 s the wait sees the mismatch and stops without touching anything.

The obvious alternative is to keep a Coroutine handle for the cooldown and stop it when the push ends. But nothing here starts OffSwing; an animation event probably does, so there is no handle to hold. Wrapping it in another coroutine would work, but the counter is smaller, and OffSwing keeps its name and return type for whatever triggers it. The counter also covers the opposite order, where the cooldown expires in the middle of a push.

One ordering is not covered by the counter alone. If the push ends before OffSwing has even begun, OffSwing would remember the already raised value and release again 3 s later. So when the push releases a swing with no cooldown waiting, it sets skipOffSwing, and the next OffSwing consumes that mark and returns at once. If a cooldown is waiting, isCooling says so and no mark is left behind, because the counter already makes that wait stale.

A mark that outlives its swing would be dangerous: it could swallow the cooldown of a later swing that missed, and the flags would never drop. That is why OnOffSwing clears it whenever the damage window opens. If one swing opens the window twice, a hit in the first opening loses its mark at the second, and OffSwing then waits and clears as it does today. I accept that, since a repeated release is less harmful than a boss that stops attacking.

For the contact itself I ignore hits only while isKnockBack is set. I considered one hit per damage window, reset in OnOffSwing, but isSwing is public, and anything setting it directly would never get the reset. Tying the block to the push avoids that dependence. A contact after the push has ended, with the window still open, can still hurt again.

The push distance is also unsteady. The loop moves first and counts time after the yield, so the first step is free and the last one is not trimmed. Suppose the first step sees a deltaTime of 0.02 and later frames take 0.2 s, at knockBackSpeed 5. The present loop moves 0.1, then 1.0 and 1.0, and stops once elapsedTimer reaches 0.6, for 2.1 units. With later frames of 1/60 s it comes to roughly 2.52.

Counting down the remaining time and trimming each step to it fixes this. The same slow case gives steps of 0.02, 0.2, 0.2 and 0.08 s, which is 0.1 + 1.0 + 1.0 + 0.4 = 2.5 units, and the steps always sum to knockBackTime. MoveTowards has to go as well: its target is one unit away, so a step longer than 0.2 s at speed 5 is cut short. Adding the offset directly has no such cap. I keep the trip through Vector2, so z still becomes 0 as it does now. At low frame rates the release may come a frame later than before.

A flag that blocks hits must not get stuck. If the player object is destroyed during the push, the present loop throws on its transform and the flags stay up; with isKnockBack added, every later contact would be ignored too. The loop therefore also ends when other is gone, and the swing is released normally. Deactivating the wing's object stops its coroutines midway, so OnDisable clears isKnockBack, isCooling and skipOffSwing. It does not release the swing, because that would be a new decision about the boss's state.

For the rest of the program, the surface stays put. TrainShake holds a public WingCtrl field and the boss tests fetch the component from the Wing object; both keep working because no public field changes name, type or default. The clearing of the two flags moves into one method, so the counter and the flags cannot drift apart. The comments on release and push distance need to match the new behaviour.

Tests should pin a few things. A second contact during the push deals no damage and leaves the distance at 2.5. A swing flag raised again after a push has released the first swing must survive the moment the old cooldown would have expired, with OffSwing started both before and after the push ends. A swing that misses must still be released after coolTime, including one that follows a swing ended by a push. Running the push with uneven frame times and comparing the final x position covers the distance.

@@ -1,8 +1,9 @@
 /*
  * Handles the wing's hit and knockback, plus its sound, shake and rage-end cues. Damage and
- * knockback apply only while this isSwing is toggled on. After a knockback, or after coolTime in
- * OffSwing, WingAttack.isSwing and the boss's default pattern flag are cleared, so WingAttack can
- * swing again.
+ * knockback apply only while this isSwing is toggled on and no knockback is running. A swing is
+ * released once, by the end of its knockback or by coolTime in OffSwing, whichever comes first:
+ * WingAttack.isSwing and the boss's default pattern flag are cleared, so WingAttack can swing
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public float coolTime = 3f;
 
     /// <summary>
-    /// The default knockback lasts 0.5 s; at knockBackSpeed 5, the player moves about 2.5 units.
+    /// The default knockback lasts 0.5 s; at knockBackSpeed 5, the player moves 2.5 units at any
+    /// frame rate.
     /// </summary>
     float knockBackTime = 0.5f;
     public float knockBackSpeed = 5f;
@@ -30,9 +32,29 @@
     public AudioSource audioSource;
     public AudioClip upWingSound, downWingSound, roarSound, trainBreakSound;
 
+    // True while the player is being pushed.
+    private bool isKnockBack;
+    // True while an OffSwing wait may still release the current swing.
+    private bool isCooling;
+    // Set when a knockback released the swing before its OffSwing began.
+    private bool skipOffSwing;
+    /// <summary>
+    /// Goes up with every release. A coroutine that remembers an older value belongs to a swing
+    /// that is already over.
+    /// </summary>
+    private int releaseCount;
+
     private void Start()
     {
         stage3_Boss = GetComponentInParent<Stage3_Boss>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so they cannot reset these themselves.
+        isKnockBack = false;
+        isCooling = false;
+        skipOffSwing = false;
     }
 
     private void TrainBreakSound()
@@ -57,7 +79,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.CompareTag("Player") && isSwing)
+        if(other.CompareTag("Player") && isSwing && !isKnockBack)
         {
             other.GetComponent<PlayerStatus>().Hit(knockBackDamage, false);
             StartCoroutine(Player_KnockBack(other.gameObject));
@@ -70,11 +92,39 @@
     private void OnOffSwing()
     {
         isSwing = !isSwing;
+
+        // A mark left by an earlier swing must not swallow the cooldown of this one.
+        if(isSwing)
+        {
+            skipOffSwing = false;
+        }
     }
 
     IEnumerator OffSwing()
     {
+        if(skipOffSwing)
+        {
+            skipOffSwing = false;
+            yield break;
+        }
+
+        int startCount = releaseCount;
+        isCooling = true;
         yield return new WaitForSeconds(coolTime);
+
+        if(startCount == releaseCount)
+        {
+            ReleaseSwing();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current swing and lets WingAttack start the next one.
+    /// </summary>
+    private void ReleaseSwing()
+    {
+        releaseCount++;
+        isCooling = false;
         // Clears the WingAttack flag, not this object's isSwing, which only gates damage.
         GetComponentInParent<WingAttack>().isSwing = false;
         stage3_Boss.onDeafultPattern = false;
@@ -82,21 +132,31 @@
 
     IEnumerator Player_KnockBack(GameObject other)
     {
-        float elapsedTimer = 0;
+        int startCount = releaseCount;
+        float remainingTime = knockBackTime;
+        isKnockBack = true;
 
         // A boss y angle of exactly 0 pushes left; any other y pushes right.
         var dir = bossTr.eulerAngles.y == 0 ? Vector3.left : Vector3.right;
 
-        while(elapsedTimer < knockBackTime)
+        // The player object may be destroyed during the push; the swing must still be released.
+        while(other != null && remainingTime > 0)
         {
-            other.transform.position = Vector2.MoveTowards(other.transform.position, other.transform.position + dir, Time.deltaTime * knockBackSpeed);
+            // The last step covers only the time that is left, so the steps add up to knockBackTime.
+            float step = Mathf.Min(Time.deltaTime, remainingTime);
+            Vector2 nextPos = other.transform.position + dir * (knockBackSpeed * step);
+            other.transform.position = nextPos;
+            remainingTime -= step;
             yield return null;
-            // Time is added after the yield, so the first frame moves the player before any time
-            // is counted.
-            elapsedTimer += Time.deltaTime;
         }
-        GetComponentInParent<WingAttack>().isSwing = false;
-        stage3_Boss.onDeafultPattern = false;
+        isKnockBack = false;
+
+        if(startCount == releaseCount)
+        {
+            // With no cooldown waiting, this swing's OffSwing is still to come and has nothing to do.
+            skipOffSwing = !isCooling;
+            ReleaseSwing();
+        }
     }
 
     private void CamShake()
